An article's tare is stored as a switch plus an optional number, and the two are independent: the switch can be on with no number, or a number can sit there with the switch off. Today every reader must combine them itself and then work out the net weight alone, so one place can deduct a tare that another ignores. The restaurant article should itself answer what tare applies, what net weight a gross weight leaves, if any, and whether an active tare still lacks a usable value. Stored data and existing settings must stay as they are.

The entity keeps the tare as two plain properties, IsAttivaTara and the nullable Tara. The comment above them admits the weakness openly: the flag can be on with no value, a value can be stored with the flag off, and readers should check both. That is a rule written in prose and left to each caller. Nothing in these lines gives a combined answer, and nothing relates the tare to a gross weight, even though the same class carries IsGestionePeso for articles handled by weight.

The cost shows up as soon as two readers differ. Take IsAttivaTara false with Tara at 0.150, and a gross weight of 0.850. A reader that looks only at Tara gets 0.700, while one that checks both gets 0.850. Under the present lines the entity offers just false and 0.150, so both readings are easy to write. With the new lines GetTaraEffettiva gives 0 and CalcolaPesoNetto(0.850) gives 0.850. Switch the flag on and the same call gives 0.700.

I want the rule to live on the entity, because the two properties it depends on are here and it needs nothing else. A service could host it, and I know there is an IArticoloRistorazioneService built on the generic company service for this type. But code that already holds an ArticoloRistorazione, for instance through the navigation on VwOggettoGraficoArticoloArticoloRistorazione, would then need the service just to combine two fields. The calculation needs no loading, so it does not justify that dependency.

I prefer methods to computed properties. The class separates persisted members from NotMapped ones with attributes, and another property would raise the question of mapping again, and would probably also turn up wherever the entity is serialised or copied property by property. Methods stay out of the row altogether, so the table needs no new column. The limit is that a database query probably cannot translate them, so they are meant for entities already loaded. The file header should say that these answers are derived and not stored.

The awkward state is the flag on with Tara null. I could refuse to compute a net weight there, but that would turn an unfinished setting into a blocked weighing. Deducting nothing is what a reader that checks both would most naturally do today, so GetTaraEffettiva returns 0. Silence alone would be poor, though, because the customer then pays for the container. So IsTaraIncompleta reports that state separately, and a form or a till can warn before anyone relies on the number.

Zero needs a deliberate decision. The comment on the nullable decimals further down says null means not set and is distinct from an explicit 0, and I follow that for the tare. Flag on with Tara 0 is therefore complete and deducts nothing, while flag on with null is incomplete. A negative Tara is not prevented by the type, and subtracting it would increase the weight: a gross of 0.850 with a tare of -0.150 would come out as 1.000. I treat it as unusable, so it counts as incomplete and the result stays 0.850. That comment should name Tara too, now that behaviour rests on the distinction.

The other boundary is a gross weight that does not exceed the tare. Gross 0.100 with an active tare of 0.150 would give -0.050 by plain subtraction. Clamping to 0 would look like a valid result, so CalcolaPesoNetto returns null instead, meaning there is nothing to sell in that weighing. Equality belongs in the same case: 0.150 against 0.150 is just the empty container. With no tare in effect, a gross of 0 or below also gives null. I would rather not throw, since an empty scale is an ordinary situation and not a programming error.

IsGestionePeso raises the question of whether it should gate the deduction. I keep it out of the calculation. The two flags are independent in the data, and a caller asking for a net weight has already decided to weigh something. Ignoring an active tare because another switch is off would be a second hidden rule. A short comment on IsGestionePeso should state this, because the name invites the opposite assumption.

The unit is the one thing the code cannot check. Tara is a bare decimal with no unit beside it, so the gross weight must be passed in the same unit, and the documentation of the method has to say so. I also leave rounding alone: the result is an exact decimal subtraction, and how many digits to print or charge belongs to the caller. Existing readers of IsAttivaTara and Tara keep working, since both keep their names, types and accessors. Moving them over to the new methods is separate work.

Tests can build the entity in memory without a database. They should pin the flag off with a stored value, and the flag on with 0.150, with 0, with null and with a negative number, checking the effective tare and the incomplete answer each time. For the net weight they should cover gross above, equal to and below the tare, plus 0 with no tare. One case should leave IsGestionePeso false with an active tare and still expect 0.700 from 0.850, so that the independence is fixed on purpose.

@@ -3,6 +3,8 @@
  * independent boolean switches, and a few nullable numbers such as Tara,
  * CoefficienteOccupazioneForno and ValorePremio. The first block of properties is NotMapped, so
  * the persisted row carries only the switches, the foreign keys and the values below that block.
+ * The methods at the end combine IsAttivaTara and Tara into the tare in effect and the net weight
+ * of a weighing. Their results are derived on each call and never stored.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using VelroVel.Cloud.Core.Entities.Base;
@@ -64,6 +66,10 @@
     public bool IsEmettiTallon { get; set; }
     public bool IsTallonRiepilogativo { get; set; }
     public bool IsRichiediQuantita { get; set; }
+    /// <summary>
+    /// This switch does not decide whether a tare is deducted. Only IsAttivaTara does, so
+    /// CalcolaPesoNetto gives the same result whether this is on or off.
+    /// </summary>
     public bool IsGestionePeso { get; set; }
     public bool IsNonConteggiareInConto { get; set; }
     public bool IsConcorreCalcoloServizio { get; set; }
@@ -77,7 +83,8 @@
     public bool IsPietanzaServizio { get; set; }
     /// <summary>
     /// Tara is nullable and independent of IsAttivaTara. The flag can be on with no value, or a
-    /// value can be stored with the flag off, so readers should check both.
+    /// value can be stored with the flag off. GetTaraEffettiva checks both, so readers that need
+    /// the tare to deduct should call it instead of reading Tara directly.
     /// </summary>
     public bool IsAttivaTara { get; set; }
     public decimal? Tara { get; set; }
@@ -90,8 +97,8 @@
     public bool IsCodiceBruciabile { get; set; }
     public bool IsNoAutoconsumo { get; set; }
     /// <summary>
-    /// The nullable decimals here, like ValorePremio below, keep "not set" (null) apart from an
-    /// explicit 0.
+    /// The nullable decimals here, like Tara above and ValorePremio below, keep "not set" (null)
+    /// apart from an explicit 0. IsTaraIncompleta relies on that distinction.
     /// </summary>
     public decimal? CoefficienteOccupazioneForno { get; set; }
     public bool IsAttivoUpSelling { get; set; }
@@ -101,4 +108,44 @@
     public bool IsArticoloCivetta { get; set; }
     public bool IsIngredienteGenerico { get; set; }
     public decimal? ValorePremio { get; set; }
+
+    /// <summary>
+    /// True when the tare is switched on but has no usable value, that is when Tara is null or
+    /// negative. An explicit 0 is a valid choice and counts as complete.
+    /// </summary>
+    public bool IsTaraIncompleta()
+    {
+        return IsAttivaTara && (Tara == null || Tara < 0m);
+    }
+
+    /// <summary>
+    /// Tare to deduct from one weighing, in the unit Tara is stored in. It is 0 when IsAttivaTara
+    /// is off, and also when the tare is incomplete, so a negative value never adds weight.
+    /// </summary>
+    public decimal GetTaraEffettiva()
+    {
+        if (!IsAttivaTara || IsTaraIncompleta())
+        {
+            return 0m;
+        }
+
+        return Tara.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Net weight left by a gross weight once the tare in effect is deducted, without rounding.
+    /// The gross weight must be in the same unit as Tara. The result is null when the gross
+    /// weight does not exceed the tare, because that weighing holds nothing to sell.
+    /// </summary>
+    public decimal? CalcolaPesoNetto(decimal pesoLordo)
+    {
+        var taraEffettiva = GetTaraEffettiva();
+
+        if (pesoLordo <= taraEffettiva)
+        {
+            return null;
+        }
+
+        return pesoLordo - taraEffettiva;
+    }
 }
